The public `Minigame` registration accepts any scene name without checking it. An empty or blank name, a name with stray spaces, or a name already in use is registered anyway. A reused name could be "mainmenu" or another minigame's name. The mistake then only shows up when that scene is loaded, or it silently replaces another scene's builder. Bad names should be rejected at registration time with a clear error.

`Minigame` passes `_scene` straight to `Host.RegisterScene`. Inside the builder it copies the same string into `minigame.minigameScene`, which the minigame menu probably uses to reload itself on replay. Nothing checks the string first. An empty or whitespace name produces a scene registered under a name nobody can sensibly ask for, and a menu whose replay points at it. A name with a trailing space, such as "minigame_connect4 ", looks right in code but will not match lookups made with the plain name. Reusing a name is the worst case. Calling `Minigame("mainmenu", ...)` hands `Host` a second builder for the main menu, and it probably replaces `BuildMainmenu`. Calling it twice with "minigame_music" quietly keeps only one of the games. All of these fail late, when a player opens the scene, and not when the mistake is made.

I want the check to run eagerly, at the top of `Minigame`, before the lambda is registered. That way a bad name throws during start-up, when `Register` runs from the host. Checking inside the lambda would only move the failure to load time. I throw `ArgumentException` with `nameof(_scene)`, because this is invalid input to a public method, and the padded-name and duplicate-name messages quote the offending name. Blank and padded names are told apart because the fixes differ.

Catching duplicates needs a record of the names `Menu` has handed to `Host`. I keep an ordinal `HashSet<string>` in the class and seed it with "mainmenu" next to that registration, so a minigame cannot take the main menu's name. `Minigame` adds its name and throws when `Add` returns false. I could ask `Host` whether a scene exists instead, but I would have to check whether it offers any such query. The record here rests only on what this file registers, and that is the collision this file can cause. I write the type fully qualified, as the file already does with `UnityEngine.Events.UnityAction`, so no new using is needed.

One edge case is `Register` running a second time, for example if the host starts over. Without care, the second pass would find "minigame_connect4" already recorded and throw, although today a repeat call works. So `Register` clears the set before seeding it, and a repeat call behaves exactly as before. A direct call to `Minigame` before `Register` is also fine, since `Register` starts from an empty set. The three names `Register` passes are distinct, non-empty and unpadded, so the existing start-up path is unchanged. The `_fill?.Invoke` null handling stays as it is. The summary comment on `Minigame` gains a note about the exception.

With the new lines, `Minigame("", f)` throws "A minigame scene needs a name." where today it registers a scene under "". `Minigame("mainmenu", f)` after `Register` throws `Scene "mainmenu" is already registered.` where today it probably overwrites the main menu. A test should cover several cases:
- calling `Register` twice succeeds;
- a blank name is rejected;
- a padded name is rejected;
- a duplicate name is rejected;
- a fresh name such as "minigame_extra" still registers.

@@ -16,8 +16,15 @@
 /// </summary>
 public static class Menu
 {
+	// Scene names registered through this class so far, so a minigame cannot take the main menu's
+	// name or another minigame's.
+	static readonly System.Collections.Generic.HashSet<string> registeredScenes = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
 	public static void Register()
 	{
+		// Register may run more than once, so each pass starts from an empty record.
+		registeredScenes.Clear();
+		registeredScenes.Add("mainmenu");
 		Host.RegisterScene("mainmenu", BuildMainmenu);
 		Host.RegisterPrefab("prefabs/generic_popup", BuildGenericPopup);
 		Host.RegisterPrefab("prefabs/settings_menu", BuildSettings);
@@ -33,9 +40,19 @@
 		Minigame("minigame_music", minigame => minigame.musicGame = Minigames.MusicGame(minigame.transform.parent));
 	}
 
-	/// <summary>Registers a minigame scene: MinigameConnect4 with its back, replay and exit buttons; _fill adds the game itself and joins it.</summary>
+	/// <summary>Registers a minigame scene: MinigameConnect4 with its back, replay and exit buttons; _fill adds the game itself and joins it.
+	/// Throws ArgumentException for a blank name, a name with leading or trailing spaces, or a name already registered here.</summary>
 	public static void Minigame(string _scene, Action<MinigameConnect4> _fill)
 	{
+		// The name is checked when the scene is registered rather than when it is loaded, so a bad
+		// name fails at start-up instead of the first time a player opens that minigame.
+		if (string.IsNullOrWhiteSpace(_scene))
+			throw new ArgumentException("A minigame scene needs a name.", nameof(_scene));
+		if (_scene.Trim() != _scene)
+			throw new ArgumentException("Minigame scene name \"" + _scene + "\" has leading or trailing spaces.", nameof(_scene));
+		// A reused name would hand Host a second builder for a scene that already has one.
+		if (!registeredScenes.Add(_scene))
+			throw new ArgumentException("Scene \"" + _scene + "\" is already registered.", nameof(_scene));
 		Host.RegisterScene(_scene, () =>
 		{
 			Build.Camera("Main Camera");
